The qualifying grade config can say which grade a score reaches, but not how far that score has come. A grand master gets the top grade however many points they hold beyond it, so the stars earned up there have to be worked out elsewhere from the rule in the table's description. Nothing says how many points are missing to the next star or the next sub section either. We want the config to answer all of this for any score, grand masters included, so that screens share one rule. Existing lookups must keep returning what they do now.

The header states the whole rule: a grade holds the stars owned in it, every 10 points are a star, and from the top score on a player is a grand master whose extra points count as stars. The code carries only part of that. GetGrade takes the last grade whose score is not above the given one, and falls back to the first grade when the score lies below them all. So the 10 points per star and the grand master's extra stars exist only as prose.

The gap is easiest to see at the top. Suppose the top grade sits at score 1000 and owns 0 stars. GetGrade(1000) and GetGrade(1037) both return that same row, so reading star from it gives 0 in both cases. That is correct for the row, but it is not the number of stars a grand master with 37 extra points has. Every consumer that wants the real number has to subtract MaxScore and divide by 10 itself. The result panel, for one, already compares a score with MaxScore and reads star off a grade row, so this arithmetic probably belongs in more than one screen.

I want the answers to live beside the table. GetStarNum returns the star of the score's grade, and for a grand master it adds one for every full 10 points above the top grade's score. With the same numbers it gives 0 for 1000, 0 for 1009, 1 for 1010 and 3 for 1037. I add to the star of the top row and do not assume that it is 0, because the header says a grade holds its owned stars and the table should decide that.

The alternative would be to let GetGrade return a row with a raised star for high scores. I reject that. The rows are shared table data, so I would have to either change them in place or build artificial ones, and code that already adds the extra points itself would suddenly count them twice. Separate questions with separate answers leave the present lookup untouched, and a caller can move over when it suits.

The second question is how many points are missing to the next star. Below the top score the table already knows: the next star comes with the next grade, so GetNextGrade finds the first grade above the current one and GetScoreToNextStar takes the difference. I do not use the fixed 10 here, since the rows hold the real thresholds. If grades sit at 200 and 210, a score of 204 lacks 6. Above the top score there are no rows left, so the remainder of the extra points decides: 1037 lacks 3, and 1000 lacks a full 10.

That remainder form means the result for a grand master is between 1 and 10, never 0. A score that lands exactly on a star owns it already and starts on the next one, just as a score of exactly 200 lacks 10 to the grade at 210. Because the comparison in IsGrandMaster is greater than or equal, the top score itself counts as grand master, which matches the header's wording of from the top score on. It also guarantees that the unsigned subtraction from MaxScore cannot wrap around.

The low end needs some care. GetGrade hands out the first grade even to a score beneath it, so searching for the first grade above the raw score would return the very grade the player is already shown with. GetNextGrade therefore compares with the score of the grade found, not with the score passed in. If the lowest grade were at 100 and the second at 110, a score of 95 would be told that 110 comes next and that 15 points are missing. A table with only one reachable grade and a score beneath it would have no next grade to measure against, but a ladder like that makes no sense here and I do not build for it.

The sub section distance follows the same pattern. GetScoreToNextSubSection looks for the first higher grade whose sub_section differs from the current one. If 204 stands in a sub section and the next one begins at 250, the answer is 46. In the last sub section there is nothing to climb to, and I return 0 there. That cannot be mistaken for a real distance, because any grade it finds lies above the score and so always gives at least 1.

The number 10 becomes a named constant, ScorePerStar, since two calculations need it. The header should also say that the grand master's stars come on top of those the top grade owns, and that the class now measures progress. The existing public members keep their signatures and bodies, so present callers get what they get today.

Tests should use a small table with a known top score and pin the boundaries: one point below the top, the top itself, and 9, 10 and 37 points above it. They should also cover a score between two grades, one exactly on a grade, one beneath the lowest, and the sub section distance both in the middle and in the last sub section. A check that GetGrade still returns the plain top row for 1037 would guard the decision to leave it alone.

@@ -2,7 +2,9 @@
  * The QualifyingNewer table: the newer qualifying grades by score, keyed by score. A grade holds
  * its section (the dan), its sub section and the stars owned in it; every 10 points are a star.
  * The grade of the top section is the star (MRT) grade that only the MVP mark reaches, never a
- * score; from the top score on, a player is a grand master whose extra points count as stars. The
+ * score; from the top score on, a player is a grand master whose extra points count as stars, one
+ * for every 10 points, on top of the stars that the top grade owns. The class also tells how far a
+ * score has come: its stars, and the points it lacks to the next star and the next sub section. The
  * cells dan_effect_pos / dan_effect_scale give the dan effect's place per screen as
  * "screen:x,y,z&...", share_bg the share picture of a sub section as "atlas@sprite". The
  * QualifyingNewerTeamRegular table gives each sub section (grade) the scream scores that protect
@@ -15,6 +17,9 @@
 
 public class QualifyingNewerConfig : TableConfig<telnorix.proto.config.QualifyingNewerConfig>
 {
+    /// <summary>The points that make a star.</summary>
+    private const uint ScorePerStar = 10;
+
     private readonly Dictionary<uint, string> shareBgs = new Dictionary<uint, string>();
     private readonly Dictionary<uint, telnorix.proto.config.QualifyingNewerTeamRegularConfig> teamRegulars = new Dictionary<uint, telnorix.proto.config.QualifyingNewerTeamRegularConfig>();
 
@@ -56,6 +61,13 @@
         return grade ?? grades.FirstOrDefault();
     }
 
+    /// <summary>The grade that follows the score's own (null when the score holds the top grade).</summary>
+    public Grade GetNextGrade(uint score)
+    {
+        Grade current = GetGrade(score);
+        return Grades.FirstOrDefault(g => g.score > current.score);
+    }
+
     /// <summary>The star grade above the top section.</summary>
     public Grade GetMRTGrade()
     {
@@ -92,10 +104,45 @@
         get { return Grades.Last().score; }
     }
 
+    /// <summary>Whether the score is a grand master's: the top score or more.</summary>
+    public bool IsGrandMaster(uint score)
+    {
+        return score >= MaxScore;
+    }
+
     /// <summary>The stars that the section's grades hold at most.</summary>
     public uint GetMaxStarNum(uint section)
     {
         return Grades.Where(g => g.section == section).Select(g => g.star).DefaultIfEmpty(0u).Max();
+    }
+
+    /// <summary>
+    /// The stars that the score owns: those of its grade, and for a grand master one more for every
+    /// full 10 points above the top score.
+    /// </summary>
+    public uint GetStarNum(uint score)
+    {
+        Grade grade = GetGrade(score);
+        if (!IsGrandMaster(score)) return grade.star;
+        return grade.star + (score - grade.score) / ScorePerStar;
+    }
+
+    /// <summary>
+    /// The points that the score lacks to its next star: to the score of the next grade, and for a
+    /// grand master to the next full 10 points above the top score. Never 0.
+    /// </summary>
+    public uint GetScoreToNextStar(uint score)
+    {
+        if (IsGrandMaster(score)) return ScorePerStar - (score - MaxScore) % ScorePerStar;
+        return GetNextGrade(score).score - score;
+    }
+
+    /// <summary>The points that the score lacks to the next sub section (0 when it is in the last one).</summary>
+    public uint GetScoreToNextSubSection(uint score)
+    {
+        Grade current = GetGrade(score);
+        Grade next = Grades.FirstOrDefault(g => g.score > current.score && g.sub_section != current.sub_section);
+        return next != null ? next.score - score : 0;
     }
 
     public string GetShareBg(uint subSection)
